The copy step in the component installer works out each file's relative path by chopping off the package folder path plus one character. That only works if the folder path does not end in a separator. When it does, for example a component registered with a folder name such as "EsClient\" or a blank folder name with a source path ending in "\", the first letter of every relative path is lost. Files then land under mangled names like ".txt" or "onfig\a.txt". Relative paths must come out right whether or not the folder path ends in a separator, including a drive root.

Today `Install` builds `source` with `Path.Combine(context.SourcePath, _packageFolder)`, lists every file beneath it with `Directory.GetFiles(source, "*", SearchOption.AllDirectories)`, and takes `files[i].Substring(source.Length + 1)` as the relative path. The comment above that line states the assumption: exactly one separator sits between `source` and the rest of the file path. The returned file names start with the folder path as it was passed in, so the assumption holds only when `source` does not already end in a separator.

`Path.Combine` does not strip a trailing separator from its last argument. If a subclass passes a folder name like "EsClient\", `source` becomes C:\pkg\EsClient\. A file C:\pkg\EsClient\a.txt is then cut at `source.Length + 1`, which skips the "a", and the relative path comes out as ".txt". The copy goes to TargetPath\EsClient\.txt, and the progress message names ".txt" too. A nested file C:\pkg\EsClient\Config\a.txt gives "onfig\a.txt", so it is copied into a folder that should not exist. Nothing fails, so the damage shows only after installation. The same happens if a folder name is blank and `SourcePath` itself ends in a separator, or is a drive root such as C:\. Forward slashes behave the same way, because a trailing "/" is just as much a separator to the file system.

The cause is that the code measures the prefix by the length of a string whose ending it does not control. I want the relative path to be whatever follows the folder, with no separators at either end of the join. I put that in a small private static helper, `GetRelativePath(folder, file)`. It trims trailing separators from the folder to get a clean prefix, checks that the file starts with that prefix, and returns the remainder with its leading separators trimmed. The separator characters are `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, held in one static readonly array so that trimming at both ends uses the same set. The inline comment in `Install` now describes the new cut, and the header comment says that the folder path's ending does not matter.

I considered a simpler fix: trim `source` itself once before calling `Directory.GetFiles`. That breaks the root case. C:\ trimmed becomes "C:", which Windows reads as the current directory on drive C, so the listing could come from a different folder altogether. Keeping `source` unchanged for the listing and trimming only when measuring the prefix avoids that. I also considered `Path.GetFullPath` to normalise both sides. It can throw on odd but currently accepted input and resolves relative source paths against the working directory, which changes more than this bug needs. The listed names already start with `source` as given, so no normalisation is required.

Trimming the leading separators of the remainder matters for one more reason besides fixing the count. If a relative path ever began with "\", `Path.Combine(targetFolder, relativePath)` would treat it as rooted and drop the target folder, writing to the drive root instead. Trimming that end guarantees the result is always relative to `targetFolder`.

The `StartsWith` test uses `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. It should never fail for names that `Directory.GetFiles` returned for that same folder. If it ever does, copying to a guessed location would be worse than stopping, so the helper throws `InvalidOperationException` with the file and folder in the message rather than slicing an unrelated string. In every case that works today, `Install` throws nothing new.

Worked examples. Source C:\pkg\EsClient with file C:\pkg\EsClient\Config\a.txt gives "Config\a.txt" both today and after the change: the prefix is unchanged, and the remainder "\Config\a.txt" loses its leading "\". Source C:\pkg\EsClient\ with file C:\pkg\EsClient\a.txt gives ".txt" today. With the helper the prefix is C:\pkg\EsClient, the remainder "\a.txt" becomes "a.txt", and the target is TargetPath\EsClient\a.txt. A root source C:\ with file C:\Config\a.txt gives "onfig\a.txt" today. The helper trims the prefix to "C:" and returns "Config\a.txt".

Nothing else about `Install` changes. The files, the order of copies, the overwrite flag, the `FileLog` calls, the percentage formula `(i + 1) * 100 / files.Length` and the `Resources.CopyingFile` message all stay, and the message now carries the correct relative path. `Check` is left alone: `Directory.Exists` already accepts a trailing separator, and it never computes a relative path. `GetTargetFolder` keeps its signature and result. `EsClientInstaller` calls `base.Install` and then writes its config file into `GetTargetFolder(context)`, so it keeps working unchanged and now receives its copied files at the right names.

A test should build a temporary package folder with a top-level file and a file in a subfolder. It should run `Install` through a test subclass whose folder name ends in a separator, and also through one whose name does not. It should assert that both produce identical file names under the target folder and the same progress messages. A direct check of the helper with a drive-root folder, a trailing forward slash and a trailing backslash would pin down the trimming rules.

@@ -1,7 +1,8 @@
 /*
  * Shared install logic for one component. Check reports a blank target path or a missing package
  * folder. Install copies every file under SourcePath/folder into TargetPath/folder, keeping
- * subfolders and raising ReportProgress after each copy. Subclasses pass the folder name and may
+ * subfolders and raising ReportProgress after each copy. Relative paths are taken after the
+ * package folder whether or not its path ends in a separator. Subclasses pass the folder name and may
  * extend Install, using GetTargetFolder.
  */
 using System;
@@ -20,6 +21,11 @@
         ///     安装包中本组件的文件夹名，也是安装路径下的文件夹名
         /// </summary>
         private readonly string _packageFolder;
+
+        /// <summary>
+        ///     路径分隔符（含备用分隔符）
+        /// </summary>
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         protected EsCloudInstallerBase(string packageFolder)
         {
@@ -56,9 +62,9 @@
             FileLog.IssueDirectoryPathExist(targetFolder);
             for (var i = 0; i < files.Length; i++)
             {
-                // Cuts the source path plus one separator: source C:\pkg\EsClient and file
-                // C:\pkg\EsClient\Config\a.txt give Config\a.txt.
-                var relativePath = files[i].Substring(source.Length + 1);
+                // Cuts the source path and the separators after it: source C:\pkg\EsClient or
+                // C:\pkg\EsClient\ and file C:\pkg\EsClient\Config\a.txt both give Config\a.txt.
+                var relativePath = GetRelativePath(source, files[i]);
                 var target = Path.Combine(targetFolder, relativePath);
                 FileLog.IssueFilePathExist(target);
                 // Overwrite is on, so installing again replaces existing files instead of failing.
@@ -78,6 +84,23 @@
             return Path.Combine(context.TargetPath, _packageFolder);
         }
 
+        /// <summary>
+        ///     文件相对于文件夹的路径，文件夹路径末尾有无分隔符都可以
+        /// </summary>
+        private static string GetRelativePath(string folder, string file)
+        {
+            // Trimming first means the root C:\ becomes C: and EsClient\ becomes EsClient, so the
+            // prefix never includes a separator of its own.
+            var prefix = folder.TrimEnd(Separators);
+            if (!file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format("File {0} is not under folder {1}.", file, folder));
+            }
+            // A leading separator would make Path.Combine treat the result as rooted and drop the
+            // target folder.
+            return file.Substring(prefix.Length).TrimStart(Separators);
+        }
+
         private void OnReportProgress(int percent, string message)
         {
             // Copying to a local keeps a handler removed between test and call from causing a null
